The code that sends this player's pigs home is written out four separate times. Refreshing a pig, forgetting it, switching it off and the pause for a mod mismatch each have their own copy of the same "collect my matching pigs, then destroy each over the network" loop. Only the first copy explains why the matches are collected into a list before destroying. The copies could drift apart, for example if one is edited to destroy inside the lazy query. I want one shared way to send local pigs home, for one pig or for all of them, with no change in behaviour.

Four places in the summoner destroy the local player's live pigs, and each spells out the same two-line loop. Refresh, Forget and the "off" branch of SetWanted all run `foreach (var pig in MyPigs().Where(p => p.Def.Key == def.Key).ToList()) PhotonNetwork.Destroy(pig.gameObject);`. CheckEveryoneHasMod runs the same loop without the `Where`, because a mod mismatch sends every local pig home. The only difference between them is the filter.

The `ToList` matters. `MyPigs()` is a lazy `Where` over `GuineaPig.All`, and destroying a pig probably removes it from that collection. Enumerating while destroying could therefore skip entries or throw. Refresh carries a comment saying exactly this, but the other three copies only follow the rule by habit. If someone later "simplifies" one of them by dropping the `ToList`, nothing nearby warns them. That is the real weakness. The rule lives in four places but is written down in one.

I will add one private static helper next to Refresh that takes an optional pig key. With a key, it destroys only this player's pigs whose `Def.Key` equals it. With no key (null), it destroys all of them. The filter is `key == null || p.Def.Key == key`. Because of the short-circuit, the "all pigs" case never reads `p.Def`, which matches the current unfiltered loop in CheckEveryoneHasMod. The `ToList` and its explanatory comment move into the helper, so the reason sits with the only loop left. Refresh, Forget, SetWanted and CheckEveryoneHasMod each become a single call.

I considered two separate methods, one per key and one for all pigs. That would bring back the very loop I am trying to keep in one place. I also considered taking a predicate. Every caller either matches on a key or matches everything, so a string key says more at the call sites, and a predicate would let the `p.Def` access creep back into the "all" path. The helper takes the key string rather than a `PigDefinition` because CheckEveryoneHasMod has no definition to pass.

Ordering stays the same at every call site. In Refresh, the pigs are still destroyed before `_nextSpawnAttempt` is zeroed. In Forget, the key and trust are still removed before destruction. In SetWanted, destruction still happens only when `s_wanted.Remove` returned true, and before the "went home" message. In CheckEveryoneHasMod, the pause flag is still latched first and the missing-mod message is still shown after. No public name changes. Refresh, Forget, SetWanted and MyPigs keep their signatures, and other classes only use MyPigs, TrustOf, RememberTrust and ShowMessage, which are untouched.

Take an example where the local player has two pigs with keys "a" and "b". Today, Refresh on "a" builds the list [a], destroys it and leaves "b" alive. With the helper, Refresh passes "a", the filter yields [a], and the result is the same. If a player without the mod joins while both are wanted, the current unfiltered loop destroys [a, b]. The helper called with no key also yields [a, b], and both keys stay in `s_wanted` as before, so the spawn pass brings them back once the pause clears. Forget on a key with no live pig gives an empty list in both versions and destroys nothing.

One edge case is a null key reaching the helper from Refresh, Forget or SetWanted. The key comes from `def.Key` on a definition that was already resolved, so it is probably never null. If it ever were, the helper would send home every pig instead of none. The old code would have matched only pigs whose key was null. I accept that because the definitions give every pig a key. The class header comment still describes the behaviour correctly, since turning a pig off, Forget and Refresh still destroy its live object at once.

A test should pin down that a keyed call destroys only matching local pigs and never another player's (`IsMine` stays in `MyPigs`). It should also check that the unkeyed call clears all local pigs while `s_wanted` keeps its keys. Finally, it should check that destroying several pigs in one call does not fail partway, which is the guarantee the `ToList` exists for.

@@ -86,24 +86,32 @@
     // spawn pass brings it back in its new state.
     public static void Refresh(PigDefinition def)
     {
-        // ToList collects the matches before any Destroy call, so destroying never runs inside the
-        // lazy query over GuineaPig.All.
-        foreach (var pig in MyPigs().Where(p => p.Def.Key == def.Key).ToList())
-            PhotonNetwork.Destroy(pig.gameObject);
+        DestroyMyPigs(def.Key);
         // Zero lets the very next Update run the spawn pass instead of waiting out
         // SpawnRetryDelay.
         if (Instance != null) Instance._nextSpawnAttempt = 0f;
     }
 
     /// <summary>
+    /// Sends this player's live pigs home: only those with the given key, or every one of them
+    /// when the key is null. Wanted keys and trust are left to the caller.
+    /// </summary>
+    private static void DestroyMyPigs(string key = null)
+    {
+        // ToList collects the matches before any Destroy call, so destroying never runs inside the
+        // lazy query over GuineaPig.All.
+        foreach (var pig in MyPigs().Where(p => key == null || p.Def.Key == key).ToList())
+            PhotonNetwork.Destroy(pig.gameObject);
+    }
+
+    /// <summary>
     /// Unlike switching a pig off, this also drops its trust and shows no message.
     /// </summary>
     public static void Forget(PigDefinition def)
     {
         s_wanted.Remove(def.Key);
         s_trust.Remove(def.Key);
-        foreach (var pig in MyPigs().Where(p => p.Def.Key == def.Key).ToList())
-            PhotonNetwork.Destroy(pig.gameObject);
+        DestroyMyPigs(def.Key);
     }
 
     private void Awake()
@@ -146,8 +154,7 @@
         }
         else if (s_wanted.Remove(def.Key))
         {
-            foreach (var pig in MyPigs().Where(p => p.Def.Key == def.Key).ToList())
-                PhotonNetwork.Destroy(pig.gameObject);
+            DestroyMyPigs(def.Key);
             ShowMessage(Lang.ForPig(def, "msg.went_home"));
         }
     }
@@ -208,8 +215,7 @@
         if (missing.Count > 0 && !_pausedForUnmoddedPlayers)
         {
             _pausedForUnmoddedPlayers = true;
-            foreach (var pig in MyPigs().ToList())
-                PhotonNetwork.Destroy(pig.gameObject);
+            DestroyMyPigs();
             ShowMessage(Lang.Get("menu.missing_mod", ("names", string.Join(", ", missing))));
         }
         else if (missing.Count == 0 && _pausedForUnmoddedPlayers)
